The comment on SessionStatus calls it the state machine for a proposal's lifecycle, but it describes only Drafting going to Archived. The specification, review, execution, optimization and archiving stages are missing from that description, and code has no way to ask which status may follow another. Each caller has to work the order out from comments. We want the full proposal workflow stated with the statuses and open to query: what may come next, whether a given step is allowed, whether a status belongs to the workflow, and whether it ends it. Existing status names, numbers and serialization must stay as they are.

The remarks on SessionStatus promise a state machine and then give a chain of two states, Drafting to Archived, with a numbered list of the same two. The members tell a different story. Openspecing, Reviewing, Executing, ExecutionCompleted, Archiving, Optimizing, ProposalOptimized, OptimizationFailed and ExecutionFailed all describe stages of the same proposal, and the remarks mention none of them. So the overview is wrong, and it is the only place where any order is written down as an order.

The second gap is that the order exists only as prose. The member comments hint at it: ProposalOptimized says the proposal may be executed, and Optimizing says it makes use of what a failed execution leaves behind. Code cannot ask any of this. A component that wants to know whether Executing may follow ProposalOptimized has to carry its own list, and two such lists can easily disagree. I have not checked how many places already do this, but the type itself gives them nothing to share.

The numbers cannot stand in for an order either. Optimizing is 5 and Openspecing is 6, yet the results of optimizing are 27 and 28, and ExecutionFailed at 30 leads back to 5. Comparing values with less-than would say that ExecutionCompleted, at 4, comes before Executing, at 8, which is backwards. Renumbering is out of the question, because the enum is marked with GenerateSerializer and its values are probably stored or sent between grains.

The most obvious solution is a switch in a helper class that maps each status to its successors. It is short and needs no reflection. I decide against it because it would repeat the arrangement that has already failed here: the overview sits apart from the members, the members grow, and the overview goes stale. I prefer each member to declare its own successors with an attribute directly above it, where anyone touching that stage has to see it.

The attribute, NextStatusAttribute, takes a list of SessionStatus values and is internal, since it is only the way the rules are written down. The public side is a static class, SessionStatusWorkflow, with four extension methods. GetNextStatuses returns the declared successors, CanAdvanceTo checks a single step, IsWorkflowStatus says whether the status takes part at all, and IsWorkflowEnd says whether it takes part and has nothing after it.

Most of the transitions come from the comments next to the members. Drafting may go to Openspecing or Optimizing, and it keeps the direct step to Archived that the remarks already state. Openspecing goes to Reviewing, Executing goes to ExecutionCompleted or ExecutionFailed, ExecutionCompleted goes to Archiving, and Archiving goes to Archived. Optimizing ends in ProposalOptimized or OptimizationFailed, and ProposalOptimized goes to Executing because its comment says exactly that.

The successors of two statuses are my own judgement. Reviewing may go back to Openspecing as well as on to Executing, because a review that can only pass is not much of a review. OptimizationFailed may go to Drafting or to Optimizing: its comment speaks of a description that yielded no valid result, so the sensible moves are to rewrite the description or to try again. Both should be confirmed by whoever owns the workflow, and each is a one-line correction if I have it wrong.

Some statuses stay out on purpose. Init, Completed, WaitingForReply, Deleted and Active get no declaration and are nobody's successor, and the new remarks name them as outside the workflow. WaitingForReply, for example, is about a session waiting for user input, which can probably happen at many points and should return to wherever it came from. A static successor table cannot express that, and pretending otherwise would give wrong answers.

For the same reason, the queries describe the workflow and do not act as a guard. CanAdvanceTo returns false for Drafting to Deleted, although a session can surely be deleted while it is a draft. The summary of the class says that a false answer means "not a workflow step", not "forbidden". Nothing calls the new methods yet, so no status change that works today starts being refused.

Take ProposalOptimized, value 27, with Executing, value 8. Today the only answer is the sentence in the comment, and a numeric comparison would suggest going backwards. With the declarations in place, GetNextStatuses on ProposalOptimized gives a list holding only Executing, so CanAdvanceTo with Executing is true and with Openspecing is false.

Archived and WaitingForReply show why IsWorkflowEnd is more than an empty list. Both have no successors, so GetNextStatuses returns an empty list for each. Archived is named by Drafting and by Archiving, so IsWorkflowStatus is true for it and IsWorkflowEnd is true too. WaitingForReply is named by no one, so both are false. A caller that looked only at the empty list would treat a session waiting for its user as finished.

The declarations are read once, when the static field is initialised, into a dictionary keyed by status. Asking for public static fields leaves out the enum's instance value field, and the pattern on GetValue yields a typed SessionStatus without a cast. Each array is wrapped as a read-only collection, so a caller cannot change the shared rules by casting the result back to an array. A number with no matching member, say 99 read from newer data, is simply missing from the dictionary: it gets an empty list and counts as outside the workflow, with no exception.

The file needs a few more usings: System for the attribute base and Array, and the collections, LINQ and reflection namespaces. They go beside the existing Orleans one, inside the file-scoped namespace as it already stands. The remarks are rewritten to give the main path, the optimization branch and the statuses outside, and to point to where the rules are declared. The workflow concerns proposals only; session creation results already carry a SessionType, so a caller can tell a chat from a proposal before asking.

Tests should pin the successors of every declared status as a full set, so that a forgotten or extra edge shows up. They should check that Archived is the only end among all members, that the five outside statuses are neither in the workflow nor an end of it, and that an undefined value gives an empty list. One more test is worth having: walking from Drafting through GetNextStatuses should reach every status for which IsWorkflowStatus is true, which catches a later member that declares successors but that no other status leads to.

@@ -1,5 +1,9 @@
 namespace CalsaBex.Models;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Orleans;
 
 /// <summary>
@@ -7,11 +11,20 @@
 /// </summary>
 /// <remarks>
 /// 用于管理 Proposal 生命周期的状态机：
-/// Drafting(草稿) → Archived(归档)
+/// Drafting(草稿) → Openspecing → Reviewing → Executing → ExecutionCompleted → Archiving → Archived(归档)
 ///
 /// 生命周期:
-/// 1. Drafting - 需求分析阶段，Commander 对话、收集需求
-/// 2. Archived - 归档状态，数据一次性传入 Proposal-Archive 服务
+/// 1. Drafting - 需求分析阶段，Commander 对话、收集需求；也可直接归档
+/// 2. Openspecing / Reviewing - 规格合成与确认，确认不通过时返回合成
+/// 3. Executing - 执行阶段，结束于 ExecutionCompleted 或 ExecutionFailed
+/// 4. Archiving - 归档处理中
+/// 5. Archived - 归档状态，数据一次性传入 Proposal-Archive 服务
+///
+/// 优化分支:
+/// Drafting 或 ExecutionFailed → Optimizing → ProposalOptimized(可执行) 或 OptimizationFailed(重试或返回草稿)
+///
+/// 每个状态的后续状态由成员上的 NextStatus 特性声明，通过 SessionStatusWorkflow 查询。
+/// Init、Completed、WaitingForReply、Deleted、Active 不属于该流程。
 /// </remarks>
 [GenerateSerializer]
 public enum SessionStatus
@@ -35,36 +48,43 @@
     /// <summary>
     /// 草稿阶段 - Hero需求分析中，需要和Commander详细讨论提问，提出问题
     /// </summary>
+    [NextStatus(SessionStatus.Openspecing, SessionStatus.Optimizing, SessionStatus.Archived)]
     Drafting = 3,
 
     /// <summary>
     /// 执行完成 - 当Hero-execute完整执行完毕后，返回会话对象给Commander，做好接收任务，录入task列表，准备Execute的环境处理
     /// </summary>
+    [NextStatus(SessionStatus.Archiving)]
     ExecutionCompleted = 4,
 
     /// <summary>
     /// 优化提炼阶段 - 用于将execution失败，留下的debugLog进行利用。将debug日志priority级别高的，优先提炼为constitution补充，并为下一次execution提供优化过的业务需求
     /// </summary>
+    [NextStatus(SessionStatus.ProposalOptimized, SessionStatus.OptimizationFailed)]
     Optimizing = 5,
 
     /// <summary>
     /// 规格合成阶段 - openspec合成过程
     /// </summary>
+    [NextStatus(SessionStatus.Reviewing)]
     Openspecing = 6,
 
     /// <summary>
     /// 规格确认阶段 - openspec-review，transaction meta推进，openspec强覆盖
     /// </summary>
+    [NextStatus(SessionStatus.Executing, SessionStatus.Openspecing)]
     Reviewing = 7,
 
     /// <summary>
     /// 执行地 - openspec-task的执行过程
     /// </summary>
+    [NextStatus(SessionStatus.ExecutionCompleted, SessionStatus.ExecutionFailed)]
     Executing = 8,
 
     /// <summary>
     /// 归档中 - Archive
     /// </summary>
+    [NextStatus(SessionStatus.Archived)]
     Archiving = 9,
 
     /// <summary>
@@ -85,17 +105,91 @@
     /// <summary>
     /// Proposal optimized - a valid optimization result is stored; the proposal may be executed
     /// </summary>
+    [NextStatus(SessionStatus.Executing)]
     ProposalOptimized = 27,
 
     /// <summary>
     /// Optimization failed - the last description optimization ended without a valid result
     /// </summary>
+    [NextStatus(SessionStatus.Optimizing, SessionStatus.Drafting)]
     OptimizationFailed = 28,
 
     /// <summary>
     /// ExecutionFailed - the proposal execution ended with an error
     /// </summary>
+    [NextStatus(SessionStatus.Optimizing)]
     ExecutionFailed = 30
+}
+
+/// <summary>
+/// Declares the statuses that may directly follow the marked one in the proposal workflow.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class NextStatusAttribute : Attribute
+{
+    public NextStatusAttribute(params SessionStatus[] statuses)
+    {
+        Statuses = statuses;
+    }
+
+    public SessionStatus[] Statuses { get; }
+}
+
+/// <summary>
+/// Answers questions about the proposal workflow declared on the <see cref="SessionStatus"/> members.
+/// It describes workflow steps only: a status change it does not know, such as deleting a draft,
+/// is not a workflow step, but it is not forbidden either.
+/// </summary>
+public static class SessionStatusWorkflow
+{
+    private static readonly Dictionary<SessionStatus, IReadOnlyList<SessionStatus>> NextStatuses = ReadNextStatuses();
+
+    /// <summary>
+    /// The statuses that may directly follow; empty at the end of the workflow and outside it.
+    /// </summary>
+    public static IReadOnlyList<SessionStatus> GetNextStatuses(this SessionStatus status)
+    {
+        return NextStatuses.TryGetValue(status, out var next) ? next : Array.Empty<SessionStatus>();
+    }
+
+    /// <summary>
+    /// Whether going from <paramref name="status"/> to <paramref name="target"/> is a single workflow step.
+    /// </summary>
+    public static bool CanAdvanceTo(this SessionStatus status, SessionStatus target)
+    {
+        return GetNextStatuses(status).Contains(target);
+    }
+
+    /// <summary>
+    /// Whether the status takes part in the workflow, as the source or the target of a step.
+    /// </summary>
+    public static bool IsWorkflowStatus(this SessionStatus status)
+    {
+        return NextStatuses.ContainsKey(status) || NextStatuses.Values.Any(next => next.Contains(status));
+    }
+
+    /// <summary>
+    /// Whether the status takes part in the workflow and no step leads out of it.
+    /// </summary>
+    public static bool IsWorkflowEnd(this SessionStatus status)
+    {
+        return IsWorkflowStatus(status) && GetNextStatuses(status).Count == 0;
+    }
+
+    private static Dictionary<SessionStatus, IReadOnlyList<SessionStatus>> ReadNextStatuses()
+    {
+        var result = new Dictionary<SessionStatus, IReadOnlyList<SessionStatus>>();
+        foreach (var field in typeof(SessionStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is SessionStatus status
+                && field.GetCustomAttribute<NextStatusAttribute>() is { } declared)
+            {
+                result.Add(status, Array.AsReadOnly(declared.Statuses));
+            }
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
